Starting a race a second time on the same GameController does not work. Each start destroys every car already in the scene, but the race's car list and the list of car bodies still hold the destroyed cars. On the next start those stale entries fill spawn points, so no opponents get created, and they are handed to spawning and driver lookup. The wrong-way check can also end up reading a destroyed car's body. Every start, normal or solo, should build its race from the cars it creates and nothing left over from an earlier start.

Both start methods destroy every RCCCarControllerV2 in the scene with DestroyImmediate. After that they only append to the cars list and never empty it. In StartNewGame the AI loop runs from cars.Count up to spawner.spawnPoints.Count-1, so the number of opponents depends on what the list already holds. StartSoloGame's own comment admits that Spawn runs for the player car "and for any cars already in the list". FindAllDrivers clears drivers but never driversRB, even though CheckDirection reads driversRB[d] as the body of drivers[d].

On the first start in a scene the lists are empty, so nothing goes wrong. The trouble starts when a start method runs again on the same instance. The instance is a singleton from Instance(), and StartNewGame forwards to StartSoloGame depending on a preference, so a second call is a real possibility.

Take six spawn points. On the first StartNewGame the loop runs i from 0 to 4. That gives five AI cars, and with the player car cars holds six entries. On a second start the old six are destroyed but stay in the list. The loop starts at i = 6, fails 6 < 5 at once, and creates no opponents. The player car then becomes a seventh entry. Spawn is called for six destroyed objects. FindAllDrivers then calls GetComponentInChildren on a destroyed controller, which in Unity probably throws and aborts the rest of the start. Even if driver lookup survived, driversRB would already hold six stale bodies. drivers[0] would be paired with a destroyed Rigidbody, and the first drRB.velocity read in CheckDirection would probably kill the coroutine. Then places and the wrong-way flag would never update.

The fix is to empty the lists at the point where each is rebuilt. In StartNewGame I empty cars right before the AI loop, after the destroy pass has run. The loop can then start from 0, which is what "fill every spawn point but one" means once the list is empty. With six spawn points that gives five opponents on every start, not only the first. In StartSoloGame I empty cars just before the player car is added, so the solo race spawns exactly one car. In FindAllDrivers I clear driversRB next to drivers, so both lists are rebuilt together and index d means the same car in each.

I considered clearing cars at the top of each start method instead. Placing it next to the code that rebuilds the list keeps the reason clear, and it leaves the destroy pass and preference handling alone. I also considered dropping destroyed entries from the list rather than clearing it. Every car in the list was destroyed a few lines earlier, though, so filtering would always leave nothing. Clearing says that more honestly. Keeping the loop at cars.Count after the clear would also work, but a start of 0 says plainly that the whole field is built here.

Some comments have to follow. The note on the AI loop talks about "an empty cars list", which no longer needs stating because the list is always empty there. The solo comment about Spawn running for cars already in the list becomes false. The doc comments on FindAllDrivers and driversRB should say that both lists are rebuilt together. The playerCar handling, the destroy pass and the rest of the start sequence stay as they are. A missing selected model still behaves as it does today, which is a separate question.

A single start gives the same result as today, because the lists were empty anyway: five opponents for six spawn points, and one drivers and driversRB entry per car. A test should call StartNewGame twice on the same controller. After the second call it should check that the opponents are created again, that no destroyed object is spawned, and that driver lookup succeeds. Calling StartSoloGame after StartNewGame should leave exactly one car in the race.

@@ -50,8 +50,8 @@
 	private List<Transform> waypoints = new List<Transform>();
 	private List<GMADriver> drivers = new List<GMADriver>();
 	/// <summary>
-	/// FindAllDrivers adds one body here for each driver it adds, and CheckDirection reads
-	/// driversRB[d] as the body of drivers[d].
+	/// FindAllDrivers rebuilds this together with drivers, adding one body for each driver it
+	/// adds, and CheckDirection reads driversRB[d] as the body of drivers[d].
 	/// </summary>
 	private List<Rigidbody> driversRB = new List<Rigidbody>();
 	/// <summary>
@@ -338,9 +338,14 @@
 		if(diff > 9)
 			diff = 9;
 		
+		// Cars from an earlier start were destroyed above, so the list is emptied before the new
+		// field is built; stale entries would otherwise be spawned again and would take spawn
+		// points away from the new opponents.
+		cars.Clear();
+
 		// Fills every spawn point but one with AI cars and leaves the last for the player car
-		// added after the loop; 6 spawn points and an empty cars list give 5 opponents.
-		for(int i = cars.Count; i < spawner.spawnPoints.Count-1; i++)
+		// added after the loop; 6 spawn points give 5 opponents.
+		for(int i = 0; i < spawner.spawnPoints.Count-1; i++)
 		{
 			GMACar car = CarManager.Instance().GetRandomCar(difficulty);
 			if(car != null)
@@ -505,7 +510,9 @@
             }
 		}
 		
-		// Only the player car is added, so Spawn runs for it and for any cars already in the list.
+		// Cars from an earlier start were destroyed above, so the list is emptied first; only the
+		// player car is then added and spawned.
+		cars.Clear();
 		cars.Add(playerCar);
 
 
@@ -568,11 +575,13 @@
 	
 	/// <summary>
 	/// Takes a GMADriver from each car and skips cars without one, so drivers can be shorter than
-	/// cars.
+	/// cars. Both drivers and driversRB are rebuilt from scratch, so driversRB[d] stays the body
+	/// of drivers[d] after a repeated start.
 	/// </summary>
 	public void FindAllDrivers()
 	{
 		drivers.Clear();
+		driversRB.Clear();
 		
 		for(int i = 0; i < cars.Count; i++)
 		{
